The stop-then-start sequence for timer coroutines in GKTime is written out three times: for the countdown, the repeating callback and the race-progress loop. Only one copy explains why the stop comes first. The repeating callback is also awkward: its static entry points set the instance's private fields one by one, while the countdown's state is handled by the component itself. Please keep the restart rule in a single place and let the component manage the callback's state, so the timers cannot drift apart. Nothing should change for callers: same signatures, same timing, same results.

GKTime offers static entry points and keeps its state on one component reached through GetInstance. The work behind them is three coroutines, DoDownTime, DoUpdateTime and DoRunRoad, all started and stopped by method name. Each is started in the same way: StopCoroutine with the name, then StartCoroutine with the same name. That pair appears in DoStart, in StartUpdate and in StartRunRoad, and the three copies differ only in the string and in whether they go through GetInstance.

The pair matters because Unity allows several coroutines with the same name on one component. If the stop is left out, a second start adds a second loop beside the first, and a callback meant to fire once a second fires twice. Today only StartUpdate carries a comment saying so. In the other two places the stop looks like something a tidy-minded reader could delete, and a fourth timer would have to rediscover the rule.

The second awkwardness is where the callback's state is written. StartUpdate is static, yet it fills m_InUpdate, m_TimeDis and m_TimeUpdateHandle from outside the instance, calling GetInstance five times to do so. StopUpdate does the same on a smaller scale with two calls. The countdown already has a better shape: DoStart and DoStop are instance methods that work on the component's own fields directly. I want the callback to follow that pattern, with its start and stop logic next to the fields they set.

So I add one private instance method, RestartCoroutine, which takes the coroutine's method name, stops it and starts it again. The explanatory comment moves there, since that is now the only place where the order has to be justified. DoStart and StartRunRoad call it in place of their own pairs. The callback gets DoStartUpdate and DoStopUpdate beside its fields, and the static StartUpdate and StopUpdate become single forwarding calls.

I considered having the helper hold a Coroutine reference or take an IEnumerator instead of a name. That would mean storing a handle for every timer and changing each stop as well, because stopping by name only works on coroutines that were started by name. Keeping the string form leaves the existing stops for DoDownTime, DoUpdateTime and DoRunRoad valid as they stand. I also leave StopRunRoad alone: it is already one call with no state to clear, so an instance method behind it would add a layer and remove no duplication.

Order is the one thing to watch in DoStartUpdate. Unity runs a coroutine up to its first yield inside StartCoroutine, so the handler, the interval and the running flag must all be in place before the restart. The present code does this, though it assigns the flag first and the handler last. I write the handler first and the flag last, which reads more naturally. Nothing runs between those three plain assignments, so their relative order has no effect, and I put a short comment there to say why they precede the restart.

Take the call the race modes make, StartUpdate(CheckRanKing, 1). Under the present lines it sets m_InUpdate to true, m_TimeDis to 1 and the handler to CheckRanKing, then stops any running DoUpdateTime and starts a fresh one. Under the new lines the same three values are set on the same instance, and RestartCoroutine("DoUpdateTime") performs the same stop and start. Calling it again with an interval of 2 leaves one loop with m_TimeDis at 2, both before and after.

The countdown is just as direct. With 42 seconds left, Start(0) fails the pTime > 0 test, so m_CurTime stays at 42 and the loop restarts from there; Start(60) sets it to 60 and restarts. That condition stays in DoStart untouched, and only the two coroutine calls after it collapse into one. This matters because TimeCtion relies on Start(0) to resume.

First use is worth a thought too, since GetInstance adds the component to the main camera and runs Init when no instance exists. Every static method still makes that call before anything else, so the component is created at the same moment as now, and a missing main camera fails at the same point. Registration of the add-time event in Init is unaffected. The new methods are all private, so nothing outside the class gains or loses a name.

A test should pin down the restart rule, because that is what the shared method now carries for all three timers. In play mode, I would call StartUpdate twice with a counting handler and a short interval, then check that later counts grow by one per interval and not two. I would follow with StopUpdate and check that the count holds still. A third check would start a countdown, stop it, call Start(0) and confirm that the remaining time carries on from where it stood.

@@ -58,65 +58,68 @@
     /// </summary>
     public static void StartUpdate(TimeUpdate pTimeUpdate, float pTimeDis)
     {
-        GetInstance().m_InUpdate = true;
-        GetInstance().m_TimeDis = pTimeDis;
-
-        GetInstance().m_TimeUpdateHandle = pTimeUpdate;
+        GetInstance().DoStartUpdate(pTimeUpdate, pTimeDis);
+    }
+
+    /// <summary>
+    /// 停止计时 回调
+    /// </summary>
+    public static void StopUpdate()
+    {
+        GetInstance().DoStopUpdate();
+    }
+
+    /// <summary>
+    /// 开始累计路程
+    /// </summary>
+    public static void StartRunRoad()
+    {
+        GetInstance().RestartCoroutine("DoRunRoad");
+    }
+
+    /// <summary>
+    /// 停止累计路程
+    /// </summary>
+    public static void StopRunRoad()
+    {
+        GetInstance().StopCoroutine("DoRunRoad");
+    }
+
+    /// <summary>
+    /// 暂停
+    /// </summary>
+    /// <param name="pIsPuase"></param>
+    public static void Puase(bool pIsPuase)
+    {
+        GetInstance().m_IsPuase = pIsPuase;
+    }
+
+    /// <summary>
+    /// 当前倒计时
+    /// </summary>
+    public static float CurTime()
+    {
+        return GetInstance().m_CurTime;
+    }
+
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    void Init()
+    {
+        EventManager.RegisterEvent(EventKey.GKAddTime, AddTime, false);
+    }
+
+    /// <summary>
+    /// 重新开始协程
+    /// </summary>
+    /// <param name="pName">协程方法名</param>
+    void RestartCoroutine(string pName)
+    {
         // Coroutines are started and stopped by method name, so stopping first makes a restart
         // replace the running loop instead of running two.
-        GetInstance().StopCoroutine("DoUpdateTime");
-        GetInstance().StartCoroutine("DoUpdateTime");
-    }
-
-    /// <summary>
-    /// 停止计时 回调
-    /// </summary>
-    public static void StopUpdate()
-    {
-        GetInstance().m_InUpdate = false;
-        GetInstance().StopCoroutine("DoUpdateTime");
-    }
-
-    /// <summary>
-    /// 开始累计路程
-    /// </summary>
-    public static void StartRunRoad()
-    {
-        GetInstance().StopCoroutine("DoRunRoad");
-        GetInstance().StartCoroutine("DoRunRoad");
-    }
-
-    /// <summary>
-    /// 停止累计路程
-    /// </summary>
-    public static void StopRunRoad()
-    {
-        GetInstance().StopCoroutine("DoRunRoad");
-    }
-
-    /// <summary>
-    /// 暂停
-    /// </summary>
-    /// <param name="pIsPuase"></param>
-    public static void Puase(bool pIsPuase)
-    {
-        GetInstance().m_IsPuase = pIsPuase;
-    }
-
-    /// <summary>
-    /// 当前倒计时
-    /// </summary>
-    public static float CurTime()
-    {
-        return GetInstance().m_CurTime;
-    }
-
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    void Init()
-    {
-        EventManager.RegisterEvent(EventKey.GKAddTime, AddTime, false);
+        StopCoroutine(pName);
+        StartCoroutine(pName);
     }
 
     #endregion
@@ -130,8 +133,7 @@
         // A time of zero or less keeps the remaining time, so Start(0) resumes from where the
         // countdown stopped.
         if (pTime > 0) m_CurTime = pTime;
-        StopCoroutine("DoDownTime");
-        StartCoroutine("DoDownTime");
+        RestartCoroutine("DoDownTime");
     }
 
     void DoStop()
@@ -181,6 +183,23 @@
     private TimeUpdate m_TimeUpdateHandle;
     private bool m_InUpdate;
     private float m_TimeDis;
+
+    void DoStartUpdate(TimeUpdate pTimeUpdate, float pTimeDis)
+    {
+        // The first pass runs as soon as the coroutine starts, so the handler, the interval and
+        // the running flag are all set before the restart.
+        m_TimeUpdateHandle = pTimeUpdate;
+        m_TimeDis = pTimeDis;
+        m_InUpdate = true;
+
+        RestartCoroutine("DoUpdateTime");
+    }
+
+    void DoStopUpdate()
+    {
+        m_InUpdate = false;
+        StopCoroutine("DoUpdateTime");
+    }
 
     private IEnumerator DoUpdateTime()
     {
